CreateCgiTextH264_3 and CreateCgiTextH264_4 return COMPLETED both when they queue a request and when they find nothing usable to send. A caller that wants to know whether its edits to the second or third stream actually became a request, for example to skip a send step or to warn that a flagged value was dropped, has no way to find out. Callers should be able to learn from each call how many settings went into the queued request, with zero meaning nothing was queued. Existing parameterless calls must keep working and return the same statuses.

Both methods walk fifteen sections in a fixed order. Each section pushes at most one parameter string into a local cgiParmTable. When that list is non-empty at the end, the method builds one SendCGIText for CAM_ST2_H264_1 or CAM_ST3_H264_1 and appends it to the shared m_CgiSendTable. The return value is the status of the first CreateCGIParm call that did not return COMPLETED, or COMPLETED otherwise. The comment before the final block already admits the gap: an empty list still returns COMPLETED, so callers cannot tell "nothing to send" from "request queued" by the return value alone.

That gap matters more than it first looks, because a flagged setting is often dropped silently. A value of null or ENU_INIT_VAL is skipped even when its flag is set. An empty QP string is skipped. A camera interval outside 0 to 12, 13 to 21 and 30, such as 22, matches neither branch. In all of these cases the caller receives COMPLETED and nothing was queued. The only thing that would reveal this is the size of m_CgiSendTable, which is instance state with an m_ prefix and probably not meant for callers. It also collects entries from other builders, so comparing its length before and after a call would be fragile.

I want each call to report the number of parameter strings it combined into its request. A count answers the yes-or-no question directly, because zero means nothing was appended. It also says how many of the flagged settings survived the checks, which is useful when a caller knows how many edits it made. A bool would answer only the first question and cost the same amount of code.

The return value cannot carry this. Callers and tests compare it against CgiCreate.COMPLETED, and a test asserts that CreateCgiTextH264_3 returns COMPLETED. Another test passes the return value into a helper that then reads the single queued parameter string. Inventing a separate "nothing queued" status would break both the tests and the existing rule that COMPLETED means success. A member that remembers the last count would be one more piece of shared state, and it would be ambiguous when both methods are called in turn. An out parameter keeps the answer tied to the call that produced it.

Adding the out parameter to the existing signatures would break every parameterless call. So I keep CreateCgiTextH264_3() and CreateCgiTextH264_4() as thin wrappers that declare a local, call the new CreateCgiTextH264_3(out int parmCount) or CreateCgiTextH264_4(out int parmCount), and return its status unchanged. C# distinguishes the two overloads by their parameter lists, so the existing calls still bind to the parameterless form and get exactly what they get today. I declare the local separately instead of using an inline out declaration, which matches the plain style of the file.

The body of each method moves into the out overload without any change to its sections. The one thing the compiler insists on is that an out parameter is assigned on every path. There are many early return ret statements, one in each section's failure branch. Assigning parmCount = 0 as the first statement of the body covers all of them at once. It also gives the right meaning: when a CreateCGIParm call fails, the parameters gathered so far are dropped and no SendCGIText is appended, so zero is accurate. The failure case still differs from "nothing to send" through the return value, which is then not COMPLETED. Together, the status and the count separate all three outcomes.

The count is set only inside the if (0 < cgiParmTable.Count) block, directly after m_CgiSendTable.Add(cgiText). It takes cgiParmTable.Count, which is exactly the list handed to CombainCGIParms for that request. Setting it after the Add means a non-zero count is never reported for a request that was not appended. When the list is empty, the block is skipped and the count stays at zero from the start of the method.

Some comments become wrong or incomplete. The comment above the final block says callers cannot tell the two outcomes apart. That remains true of the return value but no longer of the call, so I rewrite it to say that parmCount carries the answer. The comment on ret in the first method says a failure adds no SendCGIText. I extend it to say the count is left at zero as well. The opening comment of the second method describes its correspondence with the first method, so it moves into the new overload and mentions the same count reporting. The closing comment of the second method gets the same treatment. The doc summaries stay in Japanese, as elsewhere in the class, and I add a param element that explains the count in the style of the existing English comments.

For a worked example, take the case the tests use: FPS_INT_GW flagged with value 3 and nothing else flagged. Today CreateCgiTextH264_3() returns COMPLETED and appends one request whose parameters read "FPS_INT_GW2=3". The parameterless form does the same afterwards. The out form returns COMPLETED with parmCount 1. With TRANS_FRA_SHAPE_LD flagged at 1 and TRANS_FRA_SHAPE_SD at 2, the queued text is "CAM2_LD_H264_SIZE=1&SD_HALF_CORRECT=2", and the count is 2. That includes the SD half correction sent because the LD flag is set. Now suppose only FPS_INT_CAM is flagged, with value 22. Today the call returns COMPLETED and queues nothing, and the caller cannot tell. Afterwards the status is still COMPLETED, but parmCount is 0.

For CreateCgiTextH264_4 the reasoning is identical. It reads the _SET2 and numbered-2 entries and targets CAM_ST3_H264_1. With FPS_INT_GW_SET2 flagged at 4, it queues "FPS_INT_GW3=4" and reports a count of 1. A flagged SSRC_SET2 holding ENU_INIT_VAL, with nothing else flagged, reports 0.

Tests should pin several things. The parameterless overloads keep returning the same status and queuing the same text. The out overload reports the number of combined parameters, including the case where an LD change alone pulls in the SD half correction. The count is zero when nothing is flagged, and zero when flagged values are unusable, such as a camera interval of 22, a null entry or an empty QP string. A failing CreateCGIParm should report zero together with a non-COMPLETED status, but I still have to check whether the class offers an easy way to force such a failure in a test. Finally, two calls in a row each report their own count, and each appends its own entry.

Nothing about the wire format changes. The CGI names, the parameter order and the contents of m_CgiSendTable are untouched, because the only new writes go to the out parameter.

@@ -22,6 +22,22 @@
         /// <summary>H.264(3)用のCGIテキストを作成し返します</summary>
         public int CreateCgiTextH264_3()
         {
+            // Kept for callers that only need the status. The number of queued parameters is
+            // computed by the overload below and dropped here.
+            int parmCount;
+            return CreateCgiTextH264_3(out parmCount);
+        }
+
+        /// <summary>H.264(3)用のCGIテキストを作成し、送信テーブルに積んだパラメータ数を返します</summary>
+        /// <param name="parmCount">
+        /// Number of parameter strings combined into the CAM_ST2_H264_1 request that this call
+        /// appended to m_CgiSendTable. Zero when nothing was appended, either because no setting
+        /// was usable or because a CreateCGIParm call failed.
+        /// </param>
+        public int CreateCgiTextH264_3(out int parmCount)
+        {
+            // Starts at zero so that every early return below reports that nothing was queued.
+            parmCount = 0;
             // Every change flag is compared against this constant, so a section runs only when its
             // flag is true; a value that is present but not flagged as changed is never sent.
             bool IsChanged = true;
@@ -35,8 +51,8 @@
             // m_CgiSendTable until every section has finished without error.
             List<string> cgiParmTable = new List<string>();
             // Holds the status of the latest CreateCGIParm call. The first status other than
-            // COMPLETED is returned at once, so the parameters gathered so far are dropped and
-            // this call adds no SendCGIText at all.
+            // COMPLETED is returned at once, so the parameters gathered so far are dropped, this
+            // call adds no SendCGIText at all and parmCount is left at zero.
             int ret;
 
             // フレームレート
@@ -336,8 +352,9 @@
             }
 
             // An empty list means no tracked setting was flagged, or none held a usable value. In
-            // that case the method adds nothing and still returns COMPLETED, so callers cannot
-            // tell "nothing to send" from "request queued" by the return value alone.
+            // that case the method adds nothing and still returns COMPLETED. The return value
+            // alone cannot tell "nothing to send" from "request queued", so parmCount carries
+            // that answer: it stays at zero here and is set only once the request is appended.
             if (0 < cgiParmTable.Count)
             {
                 SendCGIText cgiText = new SendCGIText();
@@ -350,17 +367,35 @@
                 // parameter appends one more entry, so two calls before the table is consumed
                 // queue two requests.
                 m_CgiSendTable.Add(cgiText);
+                // Reports how many settings went into the request just queued.
+                parmCount = cgiParmTable.Count;
             }
             return COMPLETED;
         }
 
         /// <summary>H.264(4)用のCGIテキストを作成し返します</summary>
         public int CreateCgiTextH264_4()
+        {
+            // Kept for callers that only need the status. The number of queued parameters is
+            // computed by the overload below and dropped here.
+            int parmCount;
+            return CreateCgiTextH264_4(out parmCount);
+        }
+
+        /// <summary>H.264(4)用のCGIテキストを作成し、送信テーブルに積んだパラメータ数を返します</summary>
+        /// <param name="parmCount">
+        /// Number of parameter strings combined into the CAM_ST3_H264_1 request that this call
+        /// appended to m_CgiSendTable. Zero when nothing was appended, either because no setting
+        /// was usable or because a CreateCGIParm call failed.
+        /// </param>
+        public int CreateCgiTextH264_4(out int parmCount)
         {
             // Matches CreateCgiTextH264_3 section for section and in the same order. It reads the
             // _SET2 table entries and uses the third-stream CGI types, such as FPS_INT_GW3, SSRC3
             // and the CAM3 variants. The same early return on the first failed CreateCGIParm call
-            // applies here.
+            // applies here, and parmCount starts at zero so that such a return reports nothing
+            // queued.
+            parmCount = 0;
             bool IsChanged = true;
             object val;
             string parm = null;
@@ -648,7 +683,7 @@
             }
 
             // Only a non-empty list produces a request, so a call with no usable changes adds
-            // nothing and still returns COMPLETED.
+            // nothing, still returns COMPLETED and leaves parmCount at zero.
             if (0 < cgiParmTable.Count)
             {
                 SendCGIText cgiText = new SendCGIText();
@@ -661,6 +696,8 @@
                 // Appended to the same shared send table as the first method's request. When both
                 // methods are called, their entries appear in call order.
                 m_CgiSendTable.Add(cgiText);
+                // Reports how many settings went into the request just queued.
+                parmCount = cgiParmTable.Count;
             }
             return COMPLETED;
         }
